Artifact paths are supposed to be portable to every file system, yet the validation accepts names that some platforms cannot store as ordinary files: Windows device names such as "aux.json", segments longer than 255 UTF-8 bytes, and text with unpaired surrogates. A package holding one is accepted on one machine and cannot be unpacked on another. Such paths should be refused like any other non-portable path, including when an existing package already uses one. The error should also quote the offending segment and say what is wrong with it, instead of only calling the whole path not portable.

The summary on `ValidatePortableRelativePath` promises a path that is portable to every file system, and the body falls short of that. It splits on '/' and refuses a segment that is empty, is "." or "..", ends in a dot or a space, or holds a control character or one of a handful of reserved characters. That covers the characters Windows forbids, but not the names it forbids, nor the limits on name length and encoding. So the promise in the comment is wider than the check behind it.

Three gaps matter. Windows treats CON, PRN, AUX, NUL and the numbered COM and LPT names as devices, in any letter case and traditionally even with an extension. Common file systems cap a single name at 255 units, and on Linux that unit is a byte, so a name in a non-Latin script runs out well before 255 characters. An unpaired surrogate has no UTF-8 form at all, so a name containing one cannot be written faithfully wherever names are stored as UTF-8.

Take "schematics/aux.json". Under the present condition neither segment is empty, ends badly or contains a listed character, so the path is returned as valid. With the new check the second segment has the stem "aux", which matches a device name when case is ignored, and the call throws with the message "Artifact path 'schematics/aux.json' is not portable: segment 'aux.json' names a device reserved by Windows." The exception type and the parameter name stay as they are for the other refusals.

The second weakness is the message. For "board//layout.json" today the text is "Artifact path 'board//layout.json' is not portable." and the reader has to work out which of the rules was broken. With more rules, some of them obscure to anyone who works only on Linux, that gets worse: a refused "aux.json" would look like a bug. The new text for the same input ends in "segment '' is empty." I therefore treat the explanation as part of the same change and not as a nicety.

This is why I don't simply lengthen the boolean condition. It already runs over two lines, and a single true or false cannot carry a reason. I move the decision into `FindSegmentProblem`, which returns a short phrase or null, and the loop only composes the message. The first broken rule wins. A segment of ".." must be tested before the trailing dot, otherwise it would be described as ending in a dot, which is true but less helpful. The separate refusal for a backslash or a leading '/' keeps its own text, because it concerns the whole path and not one segment.

For length and surrogates I walk the segment with `Rune.DecodeFromUtf16`. Asking `Encoding.UTF8` for a byte count would be shorter, but the default encoding silently substitutes a replacement character for a lone surrogate, which hides exactly the case I want to catch. `EnumerateRunes` substitutes in the same way. The decode call reports a status, so one pass yields both the surrogate check and the byte total through `Utf8SequenceLength`. It needs `System.Buffers` for `OperationStatus` and `System.Text` for `Rune`. A name of one hundred hiragana characters is only 100 characters long but 300 bytes, so it passes today and is refused afterwards; exactly 255 bytes is still allowed, since the comparison is strictly greater.

The device test needs care not to refuse too much. Only the part before the first dot counts, with trailing spaces trimmed, so "NUL", "nul.tar.gz" and "NUL .txt" are caught while "console.json", "auxiliary.json" and "com10.json" are not. A name with a leading dot such as ".gitignore" gives an empty stem and passes. For the numbered ports the stem must be exactly four characters: COM or LPT, then a digit from 1 to 9 or one of the superscripts ¹, ² and ³, which Windows also reserves. I write those as escapes so that they survive any editor.

Valid input still comes back as the very same string. That matters because the production package index compares the returned value with the path it passed in. The schematic package reader wraps its call in a try, and since the new refusals are still `ArgumentException`, they probably land in the handling it already has; which type it catches should be checked.

The visible consequence is that a package already on disk with such a name stops being accepted wherever this validation is applied to it. I think that is right, because that package already fails on some machines, and a clear refusal beats a file that vanishes into a device. I don't add an opt-out, since that would make portability depend on who is asking. I also leave out Unicode normalization and names that differ only in case: the latter is a property of a set of paths rather than of one, and neither is needed to close these gaps.

Tests should pin each reason by its message for one input, then the boundaries: 255 and 256 ASCII characters, a multi-byte name on both sides of the limit, a lone high surrogate next to a proper emoji pair, and device names in mixed case with and without an extension. The near misses "com0", "com10.json" and "console.json" belong beside them as accepted paths, along with an ordinary nested path that must be returned unchanged. A device name used as a directory, as in "con/board.json", deserves a case too, because every segment is checked and not just the last.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TorlaVo.Core.Design.Contracts;
@@ -12,6 +14,15 @@
 {
     /// <summary>First path segments holding verification output rather than design content.</summary>
     private static readonly string[] DownstreamTrustDirectories = ["evidence", "reports", "verification"];
+
+    /// <summary>Longest path segment, in UTF-8 bytes, that common file systems can store.</summary>
+    private const int MaxSegmentUtf8Bytes = 255;
+
+    /// <summary>Names Windows reserves for devices, in any letter case and with any extension.</summary>
+    private static readonly string[] DeviceNames = ["CON", "PRN", "AUX", "NUL"];
+
+    /// <summary>Prefixes that form a Windows device name when a single port digit follows.</summary>
+    private static readonly string[] NumberedDevicePrefixes = ["COM", "LPT"];
 
     public ArtifactRef(
         string path,
@@ -66,23 +77,46 @@
 
     /// <summary>
     /// Returns the path when it is relative, '/'-separated and portable to every file system:
-    /// no root, drive, backslash, empty, "." or ".." segment, reserved character, or segment ending
-    /// in a dot or space.
+    /// no root, drive, backslash, empty, "." or ".." segment, reserved character, segment ending in
+    /// a dot or space, Windows device name such as "NUL" or "com1.json", unpaired surrogate, or
+    /// segment longer than 255 UTF-8 bytes.
     /// </summary>
-    /// <exception cref="ArgumentException">Thrown for any other path.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown for any other path. When a segment is at fault, the message quotes it and says why.
+    /// </exception>
     public static string ValidatePortableRelativePath(string path)
     {
         if (string.IsNullOrEmpty(path)) throw new ArgumentException("An artifact path cannot be empty.", nameof(path));
         if (path.Contains('\\') || path.StartsWith('/')) throw new ArgumentException($"Artifact path '{path}' must be relative and '/'-separated.", nameof(path));
         foreach (var segment in path.Split('/'))
         {
-            if (segment.Length == 0 || segment is "." or ".." || segment.EndsWith('.') || segment.EndsWith(' ') ||
-                segment.Any(c => char.IsControl(c) || c is ':' or '*' or '?' or '"' or '<' or '>' or '|'))
+            var problem = FindSegmentProblem(segment);
+            if (problem is not null)
             {
-                throw new ArgumentException($"Artifact path '{path}' is not portable.", nameof(path));
+                throw new ArgumentException($"Artifact path '{path}' is not portable: segment '{segment}' {problem}.", nameof(path));
             }
         }
         return path;
+    }
+
+    /// <summary>Says why a path segment is not portable, or returns null when it is.</summary>
+    private static string? FindSegmentProblem(string segment)
+    {
+        if (segment.Length == 0) return "is empty";
+        if (segment is "." or "..") return "is a relative directory";
+        if (segment.EndsWith('.') || segment.EndsWith(' ')) return "ends in a dot or space";
+        if (segment.Any(c => char.IsControl(c) || c is ':' or '*' or '?' or '"' or '<' or '>' or '|')) return "contains a control or reserved character";
+
+        var utf8Bytes = 0;
+        for (var index = 0; index < segment.Length;)
+        {
+            if (Rune.DecodeFromUtf16(segment.AsSpan(index), out var rune, out var consumed) != OperationStatus.Done) return "contains an unpaired surrogate";
+            utf8Bytes += rune.Utf8SequenceLength;
+            index += consumed;
+        }
+        if (utf8Bytes > MaxSegmentUtf8Bytes) return $"is longer than {MaxSegmentUtf8Bytes} UTF-8 bytes";
+
+        return IsDeviceName(segment) ? "names a device reserved by Windows" : null;
     }
 
     /// <summary>True for paths under the directories that hold verification output (evidence, reports, verification).</summary>
@@ -91,4 +125,18 @@
         var slash = path.IndexOf('/');
         return slash > 0 && DownstreamTrustDirectories.Contains(path[..slash], StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when Windows takes the segment for a device. Only the part before the first dot counts,
+    /// without trailing spaces; the superscript digits one to three count as port digits.
+    /// </summary>
+    private static bool IsDeviceName(string segment)
+    {
+        var dot = segment.IndexOf('.');
+        var stem = (dot < 0 ? segment : segment[..dot]).TrimEnd(' ');
+        if (DeviceNames.Contains(stem, StringComparer.OrdinalIgnoreCase)) return true;
+        return stem.Length == 4 &&
+            stem[3] is (>= '1' and <= '9') or '\u00B9' or '\u00B2' or '\u00B3' &&
+            NumberedDevicePrefixes.Contains(stem[..3], StringComparer.OrdinalIgnoreCase);
+    }
 }
